The hospital room tests stop once the first patient has left the reclining chair, the body analyzer or the lab scanner. Nothing checks that these machines still work for whoever comes next, although in play they are used over and over. A chair that stays flat for a second patient, an analyzer spoiled by an abandoned scan, or a scanner that runs only once would all go unnoticed. Please cover a second, different patient on each of the three, including one who arrives after an interrupted scan. Existing checks must stay as strict as they are.

The chair, analyzer and scanner tests all finish at the same moment in a machine's life. The chair test ends by checking that the leg is back at 0, the interrupted analyzer test ends by checking that no finished clip played, and the lab scanner test ends by checking that the kid no longer has a captor. Each of these shows that the machine let go of its first patient. None of them shows that it is ready for another.

That gap matters because these machines probably hold state between patients: a running movement, a pending scan, a locked touch detector. Leaving is exactly when such state has to be cleared, and a mistake there may look fine until the next patient sits down. Suppose the chair ignores every patient after the first. Its leg goes to 335, returns to 0, and the present checks pass. With a second kid dropped on the seat, the same chair leaves the leg at 0 where 335 is expected, and the new check fails.

I want the second patient to be a different character and not the first one dropped again. That matches how the rooms are used, and it avoids depending on how a character settles after being dragged off. The WC sign test already makes such a character, named Other, at (-2.5, 0, 0), clear of the spot at (-1.5, 0, 0) where Patient places the first. I turn that line into a small NextPatient helper that takes only an age, and the WC test calls it with Kid, so its character keeps the same name, place and age.

I considered giving Patient a position argument instead. It already has optional gender and species, so callers would need a named argument just to stand a second person elsewhere, and both characters would be called Patient. A separate helper reads better at the call site and leaves every existing Patient call alone.

For the chair, I run one full visit first and check that the leg is at 0 before the next kid arrives. Without that check the final angles could be left over from the first visit, because both kids expect the same 65 for the top and 335 for the leg. With it, the second pair of angles can only come from a fresh recline.

The analyzer is the most interesting case, since the first scan is abandoned halfway. I let the kid sit for .5, take them off, and drop a teen straight away. The seat accepts both ages, and using two ages means a result carried over from the kid shows up as kidScreen where teenScreen is expected. Right after the second drop I expect only scanningScreen and a playing laser; after 1.5 I expect teenScreen and a laser that has stopped.

I also count the finished clip there. The interrupted test can assert that it never plays, but once a second patient completes a scan it has to play exactly once. If the kid's abandoned scan still ran to its end alongside the teen's, the clip would play twice, and Assert.Single would reject that even when the last screen happens to be right. I prefer this to checking the screen partway through the second scan, which would tie the test more tightly to the machine's timing.

For the lab scanner I let the first scan finish in full, with 7.8 of running time, and then free the kid. The next kid must be carried in as well: the stretcher at (0, .4, -1.4), scannerOn active, and the seat's touch detector untouchable. After 6 more the stretcher must be back at (0, 0, -2.85), with the scanner off and the second kid free to leave. This checks the lock twice over, since a lock that never reopens blocks the first departure, and one that works only once leaves the second patient touchable during the scan.

The scanner needs its locker wired to the seat's touch detector before the scene loads, so the new test sets that up itself, along with the starting position of the stretcher. It is a few lines of repeated setup. I accept that over a shared scanner builder, because the wiring is part of what the test is about and it is easier to follow when it sits next to the checks that rely on it.

I keep these as separate tests and do not extend the existing ones. A failure then says directly whether the first visit or the next one broke, and no current check has to move or change. The timings follow the waits these machines are given for a first patient, so a second visit is held to the same pace. The one thing I take on trust is that the machines already behave this way; if one does not, the failing test is the useful outcome and the machine is what needs fixing.

@@ -35,6 +35,26 @@
         Assert.Equal(0, chair.chairLeg.localEulerAngles.x, 1);
     }
 
+    [Fact]
+    public void AutoChairReclinesAgainForTheNextPatient() {
+        var chair = Machine<DoctorsOfficeAutoChair>(out var seat, CharacterAge.Kid);
+        var kid = Patient(CharacterAge.Kid);
+        var next = NextPatient(CharacterAge.Kid);
+        scene.Load().Play();
+
+        Drop(kid, seat);
+        Engine.Run(.5f);
+        TakeOff(seat);
+        Engine.Run(.5f);
+        // The leg is at rest first, so the angles below cannot be left over from the first kid.
+        Assert.Equal(0, chair.chairLeg.localEulerAngles.x, 1);
+
+        Drop(next, seat);
+        Engine.Run(.5f);
+        Assert.Equal(65, chair.chairTop.localEulerAngles.x, 1);
+        Assert.Equal(335, chair.chairLeg.localEulerAngles.x, 1);
+    }
+
     [Theory]
     [InlineData(CharacterAge.Kid, CharacterSpecies.Human, "kidScreen", "scannerFinished")]
     [InlineData(CharacterAge.Teen, CharacterSpecies.Human, "teenScreen", "scannerFinished")]
@@ -77,6 +97,28 @@
         Assert.DoesNotContain(scene.sound.scannerFinished, Engine.playedClips);
     }
 
+    [Fact]
+    public void BodyAnalyzerScansTheNextPatientAfreshAfterAnInterruptedScan() {
+        // Two ages, so a result carried over from the kid would show the wrong screen.
+        var analyzer = Machine<DoctorsOfficeBodyAnalyzer>(out var seat, CharacterAge.Kid, CharacterAge.Teen);
+        var kid = Patient(CharacterAge.Kid);
+        var teen = NextPatient(CharacterAge.Teen);
+        scene.Load().Play();
+
+        Drop(kid, seat);
+        Engine.Run(.5f);
+        TakeOff(seat);
+
+        Drop(teen, seat);
+        Assert.Equal(new[] { "scanningScreen" }, Shown(analyzer));
+        Assert.True(analyzer.laser.isPlaying);
+        Engine.Run(1.5f);
+        Assert.Equal(new[] { "teenScreen" }, Shown(analyzer));
+        Assert.False(analyzer.laser.isPlaying);
+        // Only the teen's scan finishes; the kid's abandoned one must stay silent.
+        Assert.Single(Engine.playedClips, c => c == scene.sound.scannerFinished);
+    }
+
     [Theory]
     [InlineData(CharacterAge.Teen, CharacterSpecies.Human, 1.85f, "teenScreen", "heightAnalyzerFinished")]
     [InlineData(CharacterAge.Kid, CharacterSpecies.Human, 1.5f, "kidScreen", "heightAnalyzerFinished")]
@@ -337,7 +379,7 @@
     public void WcSignShowsOccupiedUntilTheWcAndItsStandingSpotAreBothEmpty() {
         var sign = WcSign(out var wc, out var standing);
         var kid = Patient(CharacterAge.Kid);
-        var other = MainScene.Character("Other", Props, new Vector3(-2.5f, 0, 0), CharacterAge.Kid);
+        var other = NextPatient(CharacterAge.Kid);
         scene.Load().Play();
         Drop(kid, wc);
         // Two seats share one sign: the kid sits in the WC and another character is on the
@@ -385,6 +427,36 @@
         Assert.False(scanner.scannerOn.activeSelf);
         TakeOff(seat);
         Assert.Null(kid.characterCaptor);
+    }
+
+    [Fact]
+    public void LabScannerScansTheNextPatientAfterTheFirstHasLeft() {
+        var scanner = Machine<LabScanner>(out var seat, CharacterAge.Kid);
+        var release = seat.transform.Find("TouchDetector").gameObject;
+        scanner.touchDetectorLogicLocker = release.AddComponent<LogicLockerCollider>();
+        scanner.touchDetectorLogicLocker.targetCollider = release.GetComponent<Collider>();
+        scanner.labStretcher.localPosition = new Vector3(0, 0, -2.85f);
+        var kid = Patient(CharacterAge.Kid);
+        var next = NextPatient(CharacterAge.Kid);
+        scene.Load().Play();
+
+        // The first scan runs to its end, 1.8 in and 6 more to come back out.
+        Drop(kid, seat);
+        Engine.Run(7.8f);
+        TakeOff(seat);
+        Assert.Null(kid.characterCaptor);
+
+        Drop(next, seat);
+        Engine.Run(1.8f);
+        Assert.True(scanner.labStretcher.localPosition == new Vector3(0, .4f, -1.4f));
+        Assert.True(scanner.scannerOn.activeSelf);
+        Assert.False(MainScene.Touchable(release));
+
+        Engine.Run(6);
+        Assert.True(scanner.labStretcher.localPosition == new Vector3(0, 0, -2.85f));
+        Assert.False(scanner.scannerOn.activeSelf);
+        TakeOff(seat);
+        Assert.Null(next.characterCaptor);
     }
 
     [Fact]
@@ -651,6 +723,9 @@
 
     CharacterProperty Patient(CharacterAge age, CharacterGender gender = CharacterGender.Male, CharacterSpecies species = CharacterSpecies.Human) =>
         MainScene.Character("Patient", Props, new Vector3(-1.5f, 0, 0), age, gender, species);
+
+    /// <summary> A second character, standing clear of the spot where Patient places the first. </summary>
+    CharacterProperty NextPatient(CharacterAge age) => MainScene.Character("Other", Props, new Vector3(-2.5f, 0, 0), age);
 
     T Machine<T>(out CharacterCaptor seat, params CharacterAge[] ages) where T : Component {
         // The seat sits at (1, .5, 1) in the lobby with the given ages, and the component goes on
